Vumeter polling can be started but never stopped. Once startVumetersRead is called, the device is asked for its vumeters every VUM_READ_PERIOD ms for as long as the object lives. A screen that shows vumeters only part of the time therefore keeps UDP traffic going, and a caller cannot ask for a slower or faster rate. I want the caller to be able to stop the polling and to start it again later. I also want the caller to be able to pick the polling period, and to change the mode and the period while polling runs.

Today startVumetersRead stores the mode in vumeters_read_mode_local. If tmrVumetersRead is still null, it creates a System.Timers.Timer with VUM_READ_PERIOD and subscribes tmrVumetersRead_Elapsed. A later call changes only the mode, because of the early return when the timer already exists. Nothing in these lines ever sets tmrVumetersRead back to null or stops the timer. Each tick sends UDP_GET with either NEO240EN_COMMAND_GET_VUMETERS or NEO240EN_COMMAND_GET_ZM_VUMETERS whenever NEO240EN_CONECTADO holds. So the polling runs until the object is torn down, and the teardown probably happens in the link part of the class.

What is missing is the other half of the start call, and a way to choose the period. I want both to stay within this one purpose: controlling the vumeter polling. I keep the existing startVumetersRead(bool) exactly as callers use it. The test that starts polling with false and then reads source vumeter 8 must behave as now. The one-argument form becomes a thin call to a new overload that also takes the period as a double. The double matches the Timer constructor, so VUM_READ_PERIOD passes through whatever its numeric type is. The new overload throws ArgumentOutOfRangeException for a period of zero or less. The Timer would reject such an interval anyway, and this way it fails at the call with the parameter named. I avoid nameof and use a plain string, to stay within older language levels.

When the timer already exists, the overload updates the mode as before. It sets Interval only when the requested period differs from the current one. Assigning Interval on a running System.Timers.Timer restarts its countdown. A repeated startVumetersRead(false) at the default period therefore keeps the current rhythm, exactly like today, and a caller that really asks for a new period gets it at once.

Stopping gets a public stopVumetersRead. It takes the current timer out of tmrVumetersRead and sets the field to null, so a later start builds a fresh timer. It then unsubscribes the handler, stops the timer and disposes it. Calling it when nothing runs does nothing, and so does calling it twice. The last vumeter values stay in vumetros, and fGetVumeter keeps returning them with OK. I deliberately leave fGetVumeter alone. Turning stale values into TIMEOUT would change what existing readers get, and the task does not ask for that.

Start and stop may come from different threads, for example a UI thread and a timer or network thread. I therefore guard the swap of tmrVumetersRead with a private lock object, declared next to the static MODEL_CODES table at the top of this partial class. Stop swaps the field under the lock and does the Stop and Dispose outside it, so it never holds the lock while the timer finishes.

System.Timers.Timer raises Elapsed on the thread pool. A tick that was already queued can still run after Stop and even after Dispose. Without care, such a tick would send one more GET after the caller asked for quiet. In tmrVumetersRead_Elapsed I compare the sender with the current tmrVumetersRead using ReferenceEquals and return early when they differ. After a stop the field is null, so a late tick from the old timer does nothing. After a stop followed by a new start, a late tick from the old timer also does nothing, and only the new one sends. That read of the field happens without the lock. A reference read is atomic, and the worst case is one extra or one skipped tick around the switch, which is harmless.

Take two examples. Under the present lines, startVumetersRead(false) followed by startVumetersRead(true) leaves a single timer at VUM_READ_PERIOD, now in local mode, and no call can end it. Under the new lines, startVumetersRead(true, 250) on a running timer switches to local mode and sets Interval to 250. stopVumetersRead() then nulls the field and disposes the timer, and foGetSourceVumeter(8, ref vu) still returns OK with the last value read. A following startVumetersRead(false) creates a new timer at VUM_READ_PERIOD.

The link code probably disposes tmrVumetersRead when the object is disposed. If it does so without nulling the field, a later stopVumetersRead would dispose the same timer a second time. Timer.Dispose tolerates that, so nothing else has to change there. No frame, command code or payload changes, so the device protocol stays as it is.

A test should pin down four things. After stopVumetersRead, no further GET vumeter frames reach a fake device within a few periods. A new start resumes the polling. Calling stop twice, or without a prior start, does not throw. A start with a period of zero throws ArgumentOutOfRangeException. A further case should start with one period, restart with a shorter one, and check that the frames arrive at roughly the new rate.

@@ -19,6 +19,9 @@
             { "NEO8060", 1 }, { "NEO8060SA", 0 }, { "NEO8120", 9 }, { "NEO8120SA", 8 }
         };
 
+        // Guards the creation and removal of tmrVumetersRead.
+        private readonly object vumeters_read_lock = new object();
+
         #region Zones and sources
 
         public Collection foSetZoneVolume(ushort zone, sbyte volume, bool wait)
@@ -68,22 +71,60 @@
 
         /// <summary>
         /// Starts reading the vumeters every VUM_READ_PERIOD ms: the zone manager's (all zones of
-        /// the system), or with localMode those of the connected device alone.
+        /// the system), or with localMode those of the connected device alone. A later call
+        /// changes the mode; stopVumetersRead ends the reading.
         /// </summary>
         public void startVumetersRead(bool localMode)
         {
-            vumeters_read_mode_local = localMode;
-            if (tmrVumetersRead != null) return;
-            Timer t = new Timer(VUM_READ_PERIOD);
-            t.Elapsed += tmrVumetersRead_Elapsed;
-            tmrVumetersRead = t;
-            t.Start();
+            startVumetersRead(localMode, VUM_READ_PERIOD);
+        }
+
+        /// <summary>
+        /// As startVumetersRead(localMode), reading every periodMs ms. A later call changes the
+        /// mode and the period of the running reading.
+        /// </summary>
+        public void startVumetersRead(bool localMode, double periodMs)
+        {
+            if (periodMs <= 0) throw new ArgumentOutOfRangeException("periodMs");
+            lock (vumeters_read_lock)
+            {
+                vumeters_read_mode_local = localMode;
+                if (tmrVumetersRead != null)
+                {
+                    if (tmrVumetersRead.Interval != periodMs) tmrVumetersRead.Interval = periodMs;
+                    return;
+                }
+                Timer t = new Timer(periodMs);
+                t.Elapsed += tmrVumetersRead_Elapsed;
+                tmrVumetersRead = t;
+                t.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the reading started by startVumetersRead; the last values read stay available.
+        /// Does nothing when no reading runs.
+        /// </summary>
+        public void stopVumetersRead()
+        {
+            Timer t;
+            lock (vumeters_read_lock)
+            {
+                t = tmrVumetersRead;
+                tmrVumetersRead = null;
+            }
+            if (t == null) return;
+            t.Elapsed -= tmrVumetersRead_Elapsed;
+            t.Stop();
+            t.Dispose();
         }
 
         private void tmrVumetersRead_Elapsed(object sender, ElapsedEventArgs e)
         {
             try
             {
+                // A tick of a timer stopped meanwhile.
+                if (!ReferenceEquals(sender, tmrVumetersRead)) return;
                 if (NEO240EN_CONECTADO)
                     fSend(UDP_GET, vumeters_read_mode_local ? NEO240EN_COMMAND_GET_VUMETERS : NEO240EN_COMMAND_GET_ZM_VUMETERS, null);
             }
